When a page plays the new-crystal animation, the meter at the bottom of the spread already shows the new total before any of the new crystals have faded in. With three crystals already shown and five owned, the meter sits at a quarter from the first frame while the fourth and fifth crystals appear seconds later. The meter should grow as the crystals arrive, one step per new crystal, ending at the full total. It should be possible to switch this off per page, which brings back the old immediate fill.

At present `UpdateCrystals` does two things in one go. It shows slot i when `CrystalSave.Qtde > i`, and it sets `Meter.fillAmount` to `CrystalSave.Qtde / 20f`, copying that value onto the first child image if there is one. `AnimateNewCrystals` calls `UpdateCrystals` first so that it has a fresh save entry. It then hides the slots past `QtdeShowedAnimation` and, after half a second, fades the visible ones in at 2, 3, 4 seconds and so on. The meter is therefore written with the final total before the yield, and nothing touches it afterwards. The crystals tell the story step by step while the meter gives away the ending at once.

The cause is that the meter write lives only in `UpdateCrystals`, and the animation has no step of its own for the meter. I don't want to stop `AnimateNewCrystals` from calling `UpdateCrystals`. The comment there says a page switched to and away in the same frame has not run `Start`, so the call is what loads `CrystalSave`. Instead, the animation overrides the meter right after that call and then drives it itself.

I start by moving the meter write into a small helper, `SetMeterFill`, which sets `Meter.fillAmount` and mirrors it to the first child image, exactly as the inline code does now. The mirror reads back `Meter.fillAmount`, so the child still gets the clamped value when the total goes past twenty. I also turn the literal 20 into a constant, `MeterFullAt`. The step per crystal and the final total must use the same divisor, and one name for it keeps those in step. The comment about twenty crystals filling the meter moves with the constant and stays true.

For the growth I use `DOTween.To` with a getter on `Meter.fillAmount` and `SetMeterFill` as the setter, over half a second, with a delay. I prefer this to tweening `Meter` directly with a fill shortcut. A direct tween would move only the parent image, and the child would drift until something copied the value again. Going through the setter keeps both images in step on every frame. I tag each tween with `SetTarget(Meter)` so that `Meter.DOKill()` can find it. DOTween starts a delayed tween's getter only when the delay ends, so each step begins from wherever the previous step left the meter.

`UpdateCrystals` now calls `Meter.DOKill()` before setting the total. If the page is refreshed, or a second `AnimateNewCrystals` runs while the first one's steps are still pending, the old steps must not keep pushing the meter around. This does not disturb the animation itself, because `AnimateNewCrystals` calls `UpdateCrystals` before it creates any meter tween, so the kill only clears leftovers from an earlier run.

Inside the animation, when the new `AnimateMeter` flag is set, the meter first drops to what was already shown: `Mathf.Min(QtdeShowedAnimation, Qtde) / MeterFullAt`. The `Min` handles a save where `Qtde` is lower than the stored shown count. Without it the meter would briefly show more than the player owns and then shrink. In that case no slot passes the "newer than shown" test, so no step runs, and the final call leaves the meter at the lower total.

Each crystal that actually fades in, meaning it is active and its index plus one exceeds `QtdeShowedAnimation`, gets a step to `(index + 1) / MeterFullAt` with the same `Delay` as its fade. The meter therefore starts moving as the crystal starts to appear. A slot is only active when `Qtde > index`, so `index + 1` never exceeds `Qtde` and a step never overshoots the final total. The step runs before `Delay++`, so it shares the delay of its own crystal.

After the loop I add one more call that grows the meter to `Qtde / MeterFullAt` at the current `Delay`, which is one second after the last fade started. It covers totals larger than the number of slots. Those crystals have no slot to fade in, but they still count towards the meter, which today shows them at once. When nothing new was animated, this call starts from the value the meter already holds and ends at the same value, so nothing visible happens.

Here is a worked example with `QtdeShowedAnimation` 3, `Qtde` 5 and enough slots. Today the meter reads 0.25 from the start. With the change it reads 0.15 and steps to 0.2 at 2 seconds after the yield, then to 0.25 at 3 seconds. The closing call at 4 seconds targets 0.25, which is already reached. Now take `Qtde` 8 with six slots. The fourth to sixth slots fade at 2, 3 and 4 seconds, and the meter steps through 0.2, 0.25 and 0.3. At 5 seconds it grows to 0.4, the true total.

The flag is a public bool in the Config section, defaulting to true so the new behaviour is what pages get. Pages created from code, like the ones the map scene adds in a loop, pick up the field initializer. For scene data saved before the field existed, Unity should also fall back to the initializer, though that is worth checking in the editor. With the flag cleared, none of the new calls run, and the meter keeps the total that `UpdateCrystals` wrote, which is today's behaviour. `AnimateNewCrystals`, `ArrancaPaginas` and `AnimateCrystalsCompleted` keep their signatures, and `Book` starts the coroutine the same way.

Other things stay as they are: crystal fades, scales and sounds, the early write of `QtdeShowedAnimation`, and the call to `Book.instance.DisableEnablePriorNextButtons()`. The doc comment on `AnimateNewCrystals` gains a sentence about the meter so that it describes the whole animation again.

A test should check the following. With 3 shown and 5 owned, the meter reads 0.15 right after the call, 0.25 once the tweens finish, and the child image matches at both points. Clearing the flag gives 0.25 from the start. A total beyond the slot count ends at `Qtde / 20`. Calling `UpdateCrystals` during the animation leaves the meter at the total with no later movement.

@@ -28,6 +28,11 @@
     public Image RippedRight;
     public int LeftPageNumber;
     public int RightPageNumber;
+    /// <summary>
+    /// When set, AnimateNewCrystals grows the meter one step as each new crystal fades in; when
+    /// cleared the meter shows the full total at once, as UpdateCrystals does.
+    /// </summary>
+    public bool AnimateMeter = true;
 
     [Header("Runtime")]
     public CrystalSave CrystalSave;
@@ -52,13 +57,33 @@
             crystal.gameObject.SetActive(CrystalSave.Qtde > i);
         }
 
-        // Twenty crystals fill the meter: Qtde 5 gives 0.25, and Image clamps anything above 1.
-        // The first child image, if any, mirrors the fill.
-        Meter.fillAmount = CrystalSave.Qtde / 20f;
+        // Any meter growth still pending from AnimateNewCrystals is stopped, so the total shows.
+        Meter.DOKill();
+        SetMeterFill(CrystalSave.Qtde / MeterFullAt);
+    }
+
+    // Twenty crystals fill the meter: Qtde 5 gives 0.25, and Image clamps anything above 1.
+    const float MeterFullAt = 20f;
+
+    /// <summary>
+    /// Sets the meter fill; the first child image, if any, mirrors it.
+    /// </summary>
+    void SetMeterFill(float fill)
+    {
+        Meter.fillAmount = fill;
         if (Meter.transform.childCount > 0)
         {
             Meter.transform.GetChild(0).GetComponent<Image>().fillAmount = Meter.fillAmount;
         }
+    }
+
+    /// <summary>
+    /// Tweens the meter to fill over half a second after the delay, keeping the child image in
+    /// step. Tagged with Meter so UpdateCrystals can stop it.
+    /// </summary>
+    void GrowMeter(float fill, float delay)
+    {
+        DOTween.To(() => Meter.fillAmount, SetMeterFill, fill, 0.5f).SetDelay(delay).SetTarget(Meter);
     }
 
     void Update()
@@ -148,12 +173,18 @@
     /// Slots past QtdeShowedAnimation start at double scale and transparent, then visible ones fade
     /// in one second apart from 2 seconds: with 3 animated and Qtde 5, slots 4 and 5 fade at 2 and
     /// 3 seconds, settle in scale half a second later, and a hit sound follows one second after
-    /// each fade.
+    /// each fade. With AnimateMeter set, the meter starts at the already-shown count, steps up by
+    /// one crystal as each fade starts, and reaches the full total one second after the last one.
     /// </summary>
     public IEnumerator AnimateNewCrystals()
     {
         // A page switched to and away in the same frame has not run Start: take its save entry now.
         UpdateCrystals();
+        if (AnimateMeter)
+        {
+            // Start from what was already shown; each new crystal then adds its step.
+            SetMeterFill(Mathf.Min(CrystalSave.QtdeShowedAnimation, CrystalSave.Qtde) / MeterFullAt);
+        }
         foreach (Image crystal in Crystals)
         {
             if (CrystalSave.QtdeShowedAnimation < Crystals.IndexOf(crystal) + 1)
@@ -175,6 +206,11 @@
                 crystal.transform.DOScale(Vector3.one, 1).SetEase(Ease.InOutBack).SetDelay(Delay + 0.5f);
 
                 MasterAudio.PlaySound("sfx-stone-hit", 1f, null, Delay + 1f);
+
+                if (AnimateMeter)
+                {
+                    GrowMeter((Crystals.IndexOf(crystal) + 1) / MeterFullAt, Delay);
+                }
 
                 Delay++;
             }
@@ -186,6 +222,13 @@
             }
         }
 
+        if (AnimateMeter)
+        {
+            // Crystals beyond the last slot have no fade of their own: the rest of the total
+            // arrives after the last step.
+            GrowMeter(CrystalSave.Qtde / MeterFullAt, Delay);
+        }
+
         // Stored at once, while the tweens still run, so a later call animates only newer
         // crystals.
         CrystalSave.QtdeShowedAnimation = CrystalSave.Qtde;
